When a second characters canvas wakes up while one is already kept, it gives the kept canvas a camera if needed and destroys itself. Any characters listed only on that second canvas are lost, so a scene cannot bring its own extra characters. Please make it possible to opt in, on the kept canvas, to taking over the characters it does not have yet, told apart by name. They should end up as hidden copies like the others, after the existing entries. With the option left off, which is the default, nothing should change.

In Awake the first instance stores itself in the static field and calls InstantiateCharacters. A later instance takes the other branch: it assigns Camera.main to the kept canvas if that canvas has no camera, and then calls DestroyImmediate on its own game object. It never reads its own characters list. A scene that places the canvas with a longer or different list therefore gets only what the first one listed, and nothing tells its author that the rest has been dropped.

Take a kept canvas listing Knight and Mage, and a later one listing Mage and Archer. Under the present lines the kept list still holds two entries afterwards, and Archer disappears along with the later instance. What I want with the option on is Knight, Mage, Archer, where the third entry is a hidden copy under the kept container and Mage is not copied a second time. With the option off, the result should be exactly what it is today.

The option has to be off by default. Existing scenes may carry differing lists without anyone minding, and code elsewhere probably relies on the list staying as long as the first canvas made it. A public bool on the component fits the way the container and the list are already exposed, and scenes saved without it simply get false. I read it from the kept instance and not from the newcomer, because it is the kept canvas whose contents grow, and one setting then governs every later arrival.

Deciding what is missing needs a key. Comparing Transform references does not work: once the copies are made, each entry in the kept list points at its copy, so a source from a later scene never equals it, and Mage would be added again on every load. The name does survive, because the copying code sets the copy's name to that of its source. That assignment now carries a second meaning, so I want a short comment beside it; anyone who drops it would leave the copies with Unity's own clone naming and quietly break the comparison.

The simplest-looking route, appending the new sources and calling InstantiateCharacters again, is wrong here. That method destroys every child of the container and copies every entry afresh, so references to existing copies held elsewhere would go dead, and any active state those copies had picked up would be lost. Instead I split the copying loop into a private method that takes the index to start from. InstantiateCharacters passes 0 and behaves as before, while the hand-over passes the list length it had before appending. In the example that length is 2, so only index 2, Archer, is copied, and Knight and Mage are left alone.

Appending at the end also keeps the existing positions valid, so code that picks a character by index still gets the same one. If the newcomer brings nothing new, the start index equals the count and the loop does not run at all. If the newcomer lists two entries with the same unknown name, only the first is taken, since the check runs against the list as it grows. Null entries on either side are passed over, which also means that a kept copy destroyed in the meantime counts as missing and can be supplied again.

The kept canvas may have no container. InstantiateCharacters reports that and stops, and the hand-over has to do the same before touching the list; otherwise the copies would be parented to nothing and land at the scene root. I reuse the same error text, since it is the same misconfiguration. The list then stays as it was, rather than gaining sources that may vanish with the later instance.

Order matters in Awake. The hand-over must come before DestroyImmediate, because a listed source may be a child of the later canvas and would be gone afterwards. The copies are parented to the kept container, so they outlive the newcomer. One risk needs checking: if copying a badly set up character throws, the later instance never reaches its own destruction. That can only happen with the option on, and the first canvas would probably fail on such a character too, so I leave it.

A test should pin down the Knight, Mage and Archer case with the option on: three entries in that order, the first two being the same objects as before, the third a child of the kept container and not the source itself. The same setup with the option off should leave two entries. A third case, with a later list that holds only known names, should add nothing. The comments that say a later instance only provides a camera have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared canvas alive. The first instance clears its container and fills it with hidden
  * copies of each listed character, then swaps each list entry for its copy. Any later instance
- * only gives the kept canvas a camera and then destroys itself.
+ * gives the kept canvas a camera if it has none, hands over the characters that canvas lacks if it
+ * accepts them, and then destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// to its hidden copy under the container, and null entries are skipped.
     /// </summary>
     public List<Transform> characters = new List<Transform>();
+    /// <summary>
+    /// When set on the kept canvas, characters of a later instance whose names are not in the kept
+    /// list yet are copied and appended to it before that instance destroys itself.
+    /// </summary>
+    public bool acceptLaterCharacters = false;
 
 
     void Awake()
@@ -34,8 +40,15 @@
                 canvas.worldCamera = Camera.main;
             }
 
+            // This has to come before the destruction below, which may take the sources with it.
+            if (instance.acceptLaterCharacters)
+            {
+                instance.AddMissingCharacters(characters);
+            }
+
             // A duplicate sets the kept canvas's camera to Camera.main only when it has none, then
-            // removes itself at once rather than at the end of the frame.
+            // hands over its characters if they are accepted, and removes itself at once rather
+            // than at the end of the frame.
             DestroyImmediate(gameObject);
         }
     }
@@ -59,7 +72,41 @@
             Destroy(child.gameObject);
         }
 
-        for (int i = 0; i < characters.Count; i++)
+        CopyCharacters(0);
+    }
+
+    // Appends copies of the candidates whose names are not in the list yet. Names are compared
+    // because the kept entries are copies and never equal their sources.
+    private void AddMissingCharacters(List<Transform> candidates)
+    {
+        if (charactersContainer == null)
+        {
+            Debug.LogError("Characters Container is undefined");
+            return;
+        }
+
+        int firstNewIndex = characters.Count;
+        foreach (Transform candidate in candidates)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            string candidateName = candidate.name;
+            if (!characters.Exists(c => c != null && c.name == candidateName))
+            {
+                characters.Add(candidate);
+            }
+        }
+
+        CopyCharacters(firstNewIndex);
+    }
+
+    // Swaps each non-null entry from firstIndex on for its hidden copy under the container.
+    private void CopyCharacters(int firstIndex)
+    {
+        for (int i = firstIndex; i < characters.Count; i++)
         {
             if (characters[i] == null)
             {
@@ -69,6 +116,7 @@
             GameObject newObj;
 
             newObj = Instantiate(characters[i].gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+            // AddMissingCharacters relies on the copy having the name of its source.
             newObj.name = characters[i].name;
 
             newObj.transform.SetParent(charactersContainer);
